The data kept for undoing and redoing a one-level raise holds the position of the moved task and the position of its parent. Both start at 0, which is also the position of the first task, so an object nobody has filled in looks exactly like one that refers to that task. An undo working from it could move the wrong task. Callers should be able to tell whether each position, and the pair as a whole, has really been recorded, to record both together, and to return the object to its empty state. Existing reads, writes and starting values must stay as they are.

The object has one job: to remember two positions between the moment a task is raised and the moment that move is undone or redone. InitializeInstance puts both fields at 0, and its own comment admits the consequence, namely that 0 is also the position of the first task and an unset object cannot be told from one that refers to it. So the ambiguity is not a theoretical one that depends on strange input. It is the state of every object right after construction.

The setters make it impossible to work around this from outside. Each compares the incoming value with the field and assigns only when they differ, and nothing else happens. If a caller sets TargetTaskIndex to 0 on a new object, the comparison is false and the object is bit for bit what it was before. The fact that somebody deliberately chose the first task is lost at that point, and no later reader can recover it.

The command creates the object with the parameterless constructor and puts it in UndoRedoStored, so there is a stretch of time in which the stored data exists but holds nothing meaningful. Whether an undo can ever run inside that stretch depends on the command, which I would still have to check. Either way, the object is the right place to answer whether it has been filled in, because it is the only one that sees every write.

The first alternative that comes to mind is to start both fields at -1. It is small, but it changes what a new object returns, and anything that reads a position before setting it, or uses it directly as an index, would get a different value. It also gives a special meaning to a number that a caller may already pass, for instance for a task without a parent. I do not want to claim a value out of the int range without knowing how it is used, so the starting value stays 0.

A second alternative is to turn the properties into nullable ints. That expresses the idea well, but it changes the type of two public members, and probably breaks whatever contract and callers depend on them being plain ints. A separate mark beside each position gives the same information and leaves both types alone.

So I keep two bool fields, _isTargetTaskIndexStored and _isParentTaskIndexStored, and set each one in the matching setter. The important detail is where: the mark has to be set after the comparison and outside it. If it sat inside the if block, storing 0 on a new object would still go unnoticed, which is precisely the case that matters. The comparison itself can stay as it is, since it does no harm, but the comments that describe the setter as doing nothing else become false and need new wording.

Take a new object on which a caller sets TargetTaskIndex to 0 and ParentTaskIndex to 0. Under the present lines both comparisons fail, both fields remain 0, and the result equals an untouched object. Under the new lines the fields are still 0, but both marks are true, so IsTaskIndexesStored returns true, while on the untouched object it returns false. The pair itself makes no sense as a move, since a task is not its own parent, but it shows clearly that the marks do not depend on the values.

A more realistic example is raising the task at position 3 whose parent is at position 0. Today the object ends up with 3 and 0, and if the command forgot to set the parent it would also end up with 3 and 0. Those two cases are a correct record and a half-filled one, and they read the same. With the marks, the first has both set and the second has only IsTargetTaskIndexStored true, so the combined property is false and the omission becomes detectable.

That second example is why I want the combined property as well as the individual ones. Undoing the move presumably needs both positions, so the question a command asks is normally about the pair. Leaving each caller to join the two marks would invite someone to check only the target, which is the value that is most often different from 0 and therefore the least in doubt. The individual marks are still useful, because they say which half is missing.

Recording both positions in one call follows from the same thought. StoreTaskIndexes takes the target and the parent and passes them through the existing properties, so there is only one place per position where a mark is set, and the two routes cannot drift apart. The weakness of two adjacent int parameters is that they can be swapped without the compiler noticing, so the parameter names and their documentation have to be plain about the order: target first, parent second.

Once there is a mark there has to be a way back, otherwise an object that is reused for another move would claim to be filled with the positions of the previous one. ClearTaskIndexes sets both positions to 0 and both marks to false. That is exactly the starting state, so InitializeInstance can call it instead of repeating the assignments, and a new object and a cleared one are the same by construction. The method is not virtual, so calling it while the object is being initialized carries no risk of running an override too early.

I leave out two things on purpose. Reading a position that is not stored does not throw, because a read that returns 0 today must go on returning 0. Nor do I reject negative values or a parent equal to the target: this object does not know the task list, and the setters accept every int now. The marks state that a value was given, not that it is valid, and the comments should not promise more than that.

The existing command gets the same object as before, since the constructor takes no arguments and the starting positions are unchanged. To benefit, it would have to consult the new properties, and if UndoRedoStored is typed as something more general, which is likely, it needs the concrete type or a wider interface to reach them. That is a step for the command and can follow separately; nothing there has to change for this to compile.

Tests should pin the distinction rather than the plumbing. A new object reads 0 and 0 with all three properties false. Setting TargetTaskIndex to 0 makes only its own mark true and leaves the combined one false; setting ParentTaskIndex to 0 afterwards makes the combined one true. StoreTaskIndexes with 3 and 0 gives 3 for the target and 0 for the parent, which also guards the parameter order. Clearing after that returns everything to the starting state, and storing again after a clear works as it does the first time.

@@ -1,8 +1,11 @@
 /*
  * Holds the data kept for undoing and redoing a move that raises a task one level. Besides what
  * AnCurrentStored provides, it stores two task positions: the moved task and its parent. Both
- * positions start at zero and are only set through their properties. The object is disposed in the
- * same pattern as the commands, so TerminateInstance runs only on an explicit Dispose.
+ * positions start at zero. Since zero is also the position of the first task, a mark is kept for
+ * each position that tells whether it has been stored. A position is stored through its property
+ * or, together with the other one, through StoreTaskIndexes. ClearTaskIndexes puts both back to the
+ * starting state. The object is disposed in the same pattern as the commands, so TerminateInstance
+ * runs only on an explicit Dispose.
  */
 using ZENRIVAN.General.ComFramework.Files;
 
@@ -43,6 +46,16 @@
         /// 親作業位置
         /// </summary>
         private int _parentTaskIndex;
+
+        /// <summary>
+        /// 対象作業位置の保存済みフラグ
+        /// </summary>
+        private bool _isTargetTaskIndexStored;
+
+        /// <summary>
+        /// 親作業位置の保存済みフラグ
+        /// </summary>
+        private bool _isParentTaskIndexStored;
         #endregion
 
         // ===================================================
@@ -98,12 +111,24 @@
             set {
                 int newValue = value;
 
-                // Assignment happens only when the value differs. Since nothing else happens in
-                // the setter, the end state is the same as a plain assignment.
+                // The value is assigned only when it differs, but the position counts as stored
+                // after every call. Otherwise setting 0 for the first task on a new object would
+                // go unnoticed.
                 if (newValue != _targetTaskIndex) {
                     _targetTaskIndex = newValue;
                 }
+
+                _isTargetTaskIndexStored = true;
             }
+        }
+
+        /// <summary>
+        /// 対象作業位置が保存済みかどうか
+        /// </summary>
+        public bool IsTargetTaskIndexStored {
+            // True once TargetTaskIndex has been set, whatever the value, until the positions are
+            // cleared.
+            get { return _isTargetTaskIndexStored; }
         }
 
         /// <summary>
@@ -116,25 +141,67 @@
             set {
                 int newValue = value;
 
-                // Same compare-then-assign pattern as TargetTaskIndex. Setting the current value
-                // again changes nothing.
+                // Same pattern as TargetTaskIndex. Setting the current value again leaves the
+                // position alone but still marks it as stored.
                 if (newValue != _parentTaskIndex) {
                     _parentTaskIndex = newValue;
                 }
+
+                _isParentTaskIndexStored = true;
             }
         }
+
+        /// <summary>
+        /// 親作業位置が保存済みかどうか
+        /// </summary>
+        public bool IsParentTaskIndexStored {
+            // True once ParentTaskIndex has been set, whatever the value, until the positions are
+            // cleared.
+            get { return _isParentTaskIndexStored; }
+        }
+
+        /// <summary>
+        /// 対象作業位置と親作業位置の両方が保存済みかどうか
+        /// </summary>
+        public bool IsTaskIndexesStored {
+            // Tells only that both positions were given. It does not say that they are valid in
+            // the current task list.
+            get { return _isTargetTaskIndexStored && _isParentTaskIndexStored; }
+        }
         #endregion
 
         #region 作業を上位に移動コマンドメソッド
 
         /// <summary>
-        /// インスタンスの初期化
-        /// </summary>
-        private void InitializeInstance() {
-            // Both positions start at 0, which is also the position of the first task, so an unset
-            // object looks the same as one that refers to the first task.
+        /// 対象作業位置と親作業位置をまとめて保存する
+        /// </summary>
+        /// <param name="targetTaskIndex">対象作業位置</param>
+        /// <param name="parentTaskIndex">親作業位置</param>
+        public void StoreTaskIndexes(int targetTaskIndex, int parentTaskIndex) {
+            // The properties are used so that the marks are set in one place per position.
+            this.TargetTaskIndex = targetTaskIndex;
+            this.ParentTaskIndex = parentTaskIndex;
+        }
+
+        /// <summary>
+        /// 保存した作業位置を消去し、未保存の状態に戻す
+        /// </summary>
+        public void ClearTaskIndexes() {
+            // The fields are written directly, because the property setters would mark the
+            // positions as stored.
             _targetTaskIndex = 0;
             _parentTaskIndex = 0;
+            _isTargetTaskIndexStored = false;
+            _isParentTaskIndexStored = false;
+        }
+
+        /// <summary>
+        /// インスタンスの初期化
+        /// </summary>
+        private void InitializeInstance() {
+            // A new object starts in the same state as a cleared one: both positions are 0, and
+            // neither of them counts as stored.
+            this.ClearTaskIndexes();
         }
 
         /// <summary>
